Press and Screen each decide on their own whether a button is on the screen and whether it can be pressed. Press checks the object's place in the hierarchy and its Button's interactable flag. Screen checks the object's own active flag under an active canvas and reads the flag again in a separate expression. Press also relies on the fields of a default tuple being null when nothing matches. Nothing guarantees that the two keep agreeing. A bracketed command in Screen should always be one that Press accepts, and this should follow from a single definition, with no change to behaviour or output.

Today the scene keeps its pressable objects in a list of anonymous tuples: the object, the typed command and the action. Four places use that list. Button and the extra DoublePoints registration in the constructor build tuples. Press searches the list for the first tuple whose command matches, whose object is activeInHierarchy and whose Button component is interactable. Screen walks the list per active canvas and keeps tuples whose object's parent is that canvas and whose object is activeSelf. It then calls GetComponent<Button>().interactable once more to choose between brackets and parentheses.

Both methods apply the same rule, "it shows, and if it shows, is it pressable". They just write it in two different shapes. Screen's comment even promises that a bracketed command is one Press accepts. That promise holds only because activeSelf on a child of an active top-level canvas happens to equal activeInHierarchy. The file's own comment on the canvas loop points out that every canvas sits at the top. If someone changes one of the two conditions, for instance by adding a check to Press, Screen can start showing brackets for commands that Press refuses, and nothing would flag it.

There is a second awkwardness in Press. It deconstructs the result of FirstOrDefault over value tuples and relies on the default tuple having a null press. A comment explains that trick. It works, but the "not found" signal is buried in a field of a default value rather than being the absence of a result.

I want one small private type that carries what a tuple carries today. It should answer the questions both callers ask: whether the entry shows, whether it is pressable, and whether it sits on a given canvas. Shows is the object's activeInHierarchy. Pressable is Shows together with the Button component's interactable flag. On compares the object's parent with the canvas's transform. Press then becomes "first entry with this command that is Pressable". Screen becomes "entries on this canvas that Show, bracketed when Pressable". The bracket rule and the Press rule are then the same expression by construction.

I am choosing a small sealed class with readonly fields over a record or a named tuple with extension methods. A class keeps the logic next to the data, works under any language version the project may target, and lets FirstOrDefault return null honestly. The lowercase field names button, command and press stay as they are. The lambdas and the Screen loop then read almost as before, and the constructor keeps the file's plain style. I will not cache the Button component inside the entry. GetComponent is already what both callers use, and the point here is one definition, not speed.

I am deliberately leaving the interstitial check outside Pressable. Press refuses every command while an interstitial is up. Screen still prints brackets during that time and appends a note to the status line instead. Folding the interstitial into Pressable would turn those brackets into parentheses and change Screen's text, which this task must not do. So Press keeps its own "entry == null || InterstitialAd.onScreen != null" guard and its message, word for word.

Screen switching from activeSelf to activeInHierarchy needs care. The outer loop only visits canvases whose activeSelf is true. The On filter keeps only entries whose parent is that canvas's transform. Canvases are made with a null parent. For such a child, activeInHierarchy is true exactly when its own activeSelf is true, so the set of printed buttons is unchanged. Pressable inside the loop is Shows and interactable. Since Shows is already true there, it reduces to the interactable check that Screen makes today.

Every place that builds an entry has to change together: the shared Button helper and the DoublePoints line in the constructor, which registers a second command on the showVideo 1 object. Both entries point at the same GameObject, so they read the same Button component and are pressable together or not at all. The constructor's comment already says that hiding the object or making it non-interactable blocks both. The Button helper's summary says Press and Screen find the object "through its tuple in buttons"; that wording has to become "entry". The list's own comment should describe the first-match rule in terms of a pressable entry. The comment in Press about the default tuple no longer applies and has to be replaced by a plain statement that FirstOrDefault gives null.

Order is preserved everywhere that matters. The list keeps insertion order, so the menu's Buying entry still wins over the upgrade canvas's when both show. Likewise, the first showing ResetToMenu still wins. Press still evaluates the command comparison first, then the hierarchy check, then interactable, so no component is read for non-matching commands.

Take the command "DoublePoints" while the upgrade canvas is active and saver has made its Button non-interactable. Today Press finds no tuple with interactable true and gets the default tuple with a null press. It prints "no button DoublePoints on the screen". Screen prints " (showVideo 1) (DoublePoints)" on the UpgradeCanvas line. With the entry type, FirstOrDefault returns null and Press prints the same message. Screen sees both entries On the canvas and Showing but not Pressable, and prints the same two parenthesised commands.

Now take "RateApp  true" typed with two spaces while the rate canvas is showing. Command rejoins the words into "RateApp true", and that part is untouched. Today the tuple matches and its lambda calls menu.RateApp(true), then one frame runs. With entries, the same entry is the first Pressable one with that command, and entry.press() runs the same lambda followed by Wait(1). For a made-up word such as "foo", both versions print "no button foo on the screen".

A test can pin down the invariant this change exists for. In several states, such as menu, game, death and upgrade, with the double-points button on and off, every bracketed command in Screen's output should be accepted by Press. Every parenthesised or missing command should produce the "no button" line. Existing tests that start a round through Command("StartButton") and wait on the packs should pass untouched, since nothing outside the class sees the list.

@@ -47,10 +47,10 @@
     private readonly List<Text> texts = new List<Text>();
     /// <summary>
     /// Command names repeat: ResetToMenu is on three canvases, Buying on two, and one object is
-    /// registered twice. Press therefore takes the first entry whose object is showing and
-    /// interactable.
-    /// </summary>
-    private readonly List<(GameObject button, string command, Action press)> buttons = new List<(GameObject, string, Action)>();
+    /// registered twice. Press therefore takes the first entry that is pressable, that is, whose
+    /// object is showing and interactable.
+    /// </summary>
+    private readonly List<Entry> buttons = new List<Entry>();
 
     public Scene(string dataFolder)
     {
@@ -111,7 +111,7 @@
         var doublePointButton = Button(upgradeCanvas, "showVideo 1", () => ads.showVideo(1));
         // This second entry shares the showVideo 1 object, so hiding that object or making it
         // non-interactable blocks both DoublePoints and showVideo 1.
-        buttons.Add((doublePointButton, "DoublePoints", menu.DoublePoints));
+        buttons.Add(new Entry(doublePointButton, "DoublePoints", menu.DoublePoints));
         // saver gets the Button component whose interactable flag Press and Screen check for both
         // entries on that object.
         saver.doublePointsButton = doublePointButton.GetComponent<Button>();
@@ -238,14 +238,14 @@
     }
 
     /// <summary>
-    /// The object is named after its command. Press and Screen find it only through its tuple in
+    /// The object is named after its command. Press and Screen find it only through its entry in
     /// buttons.
     /// </summary>
     private GameObject Button(GameObject canvas, string command, Action press)
     {
         var button = Make(command, canvas);
         button.AddComponent<Button>();
-        buttons.Add((button, command, press));
+        buttons.Add(new Entry(button, command, press));
         return button;
     }
 
@@ -377,15 +377,14 @@
     /// <summary>Presses the button wired to the command, if one shows and can be pressed.</summary>
     public void Press(string command)
     {
-        // When nothing matches, FirstOrDefault over the tuples gives one whose fields are all
-        // null, so press is null.
-        var (_, _, press) = buttons.FirstOrDefault(b => b.command == command && b.button.activeInHierarchy && b.button.GetComponent<Button>().interactable);
-        if (press == null || InterstitialAd.onScreen != null)
+        // When nothing matches, FirstOrDefault gives null.
+        var entry = buttons.FirstOrDefault(b => b.command == command && b.Pressable);
+        if (entry == null || InterstitialAd.onScreen != null)
         {
             Console.WriteLine("no button " + command + " on the screen");
             return;
         }
-        press();
+        entry.press();
         // One frame lets the scripts react before the screen is printed.
         Wait(1);
     }
@@ -406,9 +405,9 @@
             // Hidden buttons are left out. A button that shows but is not interactable appears in
             // parentheses; a bracketed one is one that Press accepts, unless an interstitial is
             // up.
-            foreach (var (button, command, _) in buttons.Where(b => b.button.transform.parent == canvas.transform && b.button.activeSelf))
+            foreach (var entry in buttons.Where(b => b.On(canvas) && b.Shows))
             {
-                screen.Append(button.GetComponent<Button>().interactable ? " [" + command + "]" : " (" + command + ")");
+                screen.Append(entry.Pressable ? " [" + entry.command + "]" : " (" + entry.command + ")");
             }
             screen.AppendLine();
         }
@@ -426,4 +425,38 @@
         })));
         return screen.ToString();
     }
+
+    /// <summary>
+    /// One row of buttons: the object, the command typed to reach it and the action it runs.
+    /// Press and Screen both ask it whether it shows and whether it can be pressed, so the two
+    /// always agree on which commands are on the screen.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly GameObject button;
+        public readonly string command;
+        public readonly Action press;
+
+        public Entry(GameObject button, string command, Action press)
+        {
+            this.button = button;
+            this.command = command;
+            this.press = press;
+        }
+
+        /// <summary>
+        /// Active together with its canvas. Every canvas sits at the top of the hierarchy, so for
+        /// a button on an active canvas this is the button's own active flag.
+        /// </summary>
+        public bool Shows => button.activeInHierarchy;
+
+        /// <summary>
+        /// Showing and interactable. Entries that share an object share its Button component, so
+        /// they are pressable together or not at all.
+        /// </summary>
+        public bool Pressable => Shows && button.GetComponent<Button>().interactable;
+
+        /// <summary>Whether the entry's object sits directly on the given canvas.</summary>
+        public bool On(GameObject canvas) => button.transform.parent == canvas.transform;
+    }
 }
